The JSON reader only accepts fields whose values are JSON strings. Every value that is not a string field is cast to string before parsing. So an ordinary document such as {"id":3,"pos":[0,1,2],"child":{"a":"1"}} fails with a cast error instead of filling the object. Only JSON produced in the writer's all-string shape can be read.

The reader should also accept native JSON values:
- numbers and true/false for primitive and enum fields
- JSON arrays for array and vector fields
- JSON objects for nested classes and vectors

Documents in today's all-string shape must be read exactly as now.

Today ReadLine deserializes the text into a Dictionary<string,object> and walks the public instance fields. Every branch except the string one reads the value as (string)dic[fieldinfo.Name]. The header comment and the ReadLine summary state this openly: every value is treated as a string. The deserializer hands back more than strings, though. A JSON number most likely arrives as a long or a double, true and false as bool, a JSON array as a List<object>, and a nested object as another Dictionary<string,object>. Any of those in a non-string field hits the cast and throws InvalidCastException. A nested class has to be stored as a string of escaped JSON, so ReadLine can deserialize it a second time.

Take {"id":3,"pos":[0,1,2]} for a row with an int id and a Vector3 pos. The present lines throw on the id entry, because a boxed number cannot be cast to string. The string form {"id":"3","pos":"0|1|2"} gives id 3 and pos (0, 1, 2). That string form is the only shape the reader understands. I want both documents to give the same object.

The guiding constraint is that the string path must not move at all. The tests already round-trip a Row through ReadLine with JSON that is probably in the all-string shape, and that has to keep producing the same values. So I leave ParsePrimitive, ParseVector3, ParseArray, ParseEnum and ParseObject untouched and make them the end point of the new path. A string value still reaches exactly the parser it reaches now.

The cheapest approach for scalars is to turn the native value back into the text these parsers already expect. For that I add a small ToText helper with these rules:
- null stays null and a string stays itself.
- A bool becomes "1" or "0". The bool rule in ParsePrimitive only counts "1" as true, and a plain ToString would give "True", which that rule would read as false.
- Any other IConvertible, which covers the numeric types, becomes Convert.ToString with the invariant culture, matching the float and double parsing.
- Anything else falls through to a plain (string) cast, which throws the same InvalidCastException the current lines throw for such a value.

This way a number for an int field gives "3" and then int.Parse, a number for a float field gives "2.5" and then float.Parse, and a number for an enum gives ParseEnum's int.Parse, all with the existing rules. The cost is that a fractional number aimed at an int field fails in int.Parse with a FormatException, just as the text "2.5" would. That is consistent, and I accept it rather than rounding silently.

Structured values cannot go through text, because | splitting has no way to nest. For these I add ConvertValue(Type, object):
- A List<object> for an array type goes to ReadArray, which creates the array with the list's length and converts each element with ConvertValue again. Elements may therefore be numbers, strings, nested arrays or objects.
- A List<object> for Vector3 goes to a ReadVector3 overload that reads the first three entries as floats.
- A Dictionary<string,object> for Vector3 reads x, y and z, with a missing key giving 0.
- A Dictionary<string,object> for a class that is neither string nor an array fills a fresh instance directly.
- Everything else goes to ParseObject(t, ToText(value)), which is the old text path.

The array check must come first. Arrays also report IsClass, and ParseObject orders its checks the same way for the same reason.

Reading a nested object directly means the field-filling loop has to accept an already deserialized dictionary. I split ReadLine into the public entry point and a private ReadFields(t, obj, dic, flags). ReadLine keeps its signature and its order of work: null text gives null, the instance is created, then the text is deserialized. It then hands over to ReadFields. A nested dictionary gets a fresh instance and the default flags. This matches the current recursive call, which also relies on ReadLine's default flags rather than the caller's. I name those flags once as a private constant so both places read alike.

Inside ReadFields, the five non-string branches used to differ only in which parser they called. ConvertValue now picks the same parser for string input in the same order, so the branches fold into one condition over the same five type tests. Fields of any other type are still skipped and keep their constructor value, as now.

The string field branch keeps setting a string or null value as-is; null does not become string.Empty. A number or bool bound for a string field becomes its invariant text, so true gives "True" here; there is no "1"/"0" rule to honour for a string. Any other value is set unchanged, so a JSON array in a string field still fails in SetValue the way it does today.

For vectors, ReadVector3 routes each coordinate through ParsePrimitive(typeof(float), ToText(...)). A number, a numeric string, a null and a blank string all behave as they would in a float field, and blank gives 0. A JSON array shorter than three throws an out-of-range error from the list indexer. That mirrors the text form, which throws an index error on fewer than three parts.

Edge cases I checked:
- A JSON null for an enum field still reaches ParseEnum with null and fails there, as the (string) cast of null does now.
- A JSON null for a class field still gives ReadLine(t, null), which is null.
- A string inside a JSON array whose element type is a class goes through ParseObject, so it is read as JSON text by ReadLine. Mixed documents therefore work.
- Enum values keep coming back as the int from ParseEnum on both paths. The two paths stay identical, and I am not widening the task to change that.

A second example: {"flag":true,"speed":2.5,"child":{"a":"1"}}, with a bool flag, a float speed and a nested class child holding a string a. Today the cast on flag throws, and so does the cast on child. With the new lines, flag gets "1" and becomes true, speed gets "2.5" and becomes 2.5f, and child is filled straight from its dictionary with a equal to "1". No re-serialization is involved.

The comments that describe the string-only behaviour become false and need mending. The header comment gets the native forms added next to the text forms. The ReadLine summary gets its example extended to show the number 3 and the array [0, 1, 2] alongside the text forms. The nested-class comment inside the old loop disappears with the loop body, and its point now lives in the ConvertValue summary. I add no import: List<object> and Dictionary<string,object> come from the System.Collections.Generic namespace the file already uses, and Convert and IConvertible come from System.

A test should pin down four things:
- The existing all-string round trip returns exactly what it returns now.
- A document using numbers, true/false, a [x, y, z] array, an {"x":…} object and a nested object fills the same fields as the equivalent all-string document.
- A JSON array element type that is itself a class is read from objects.
- A fractional number aimed at an int field throws rather than truncating.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds objects from JSON text by reflection, in the shape WriteTableToJson writes. ReadLine
  * deserializes one JSON object into a name-to-value dictionary and fills each public instance
- * field whose name appears there. Every value is treated as a string: primitives, enums, vectors
- * and arrays are parsed from text. Nested class fields hold their own JSON text, which ReadLine
- * parses recursively. Vectors and arrays use | between parts instead of the commas used by the
- * tab-separated reader.
+ * field whose name appears there. Values written as strings are parsed from text: primitives,
+ * enums, vectors and arrays, with | between the parts of vectors and arrays instead of the commas
+ * used by the tab-separated reader, and nested class fields holding their own JSON text, which
+ * ReadLine parses recursively. Native JSON values are read as well: numbers and true/false fill
+ * primitives and enums, JSON arrays fill arrays and vectors, and JSON objects fill nested classes
+ * and vectors without a second round of parsing.
  */
 using System;
 using System.Globalization;
@@ -21,9 +23,12 @@
  
 
     /// <summary>
-    /// Fields missing from the JSON keep the values the constructor gave them. Apart from string
-    /// fields, values are cast to string, so the JSON must hold them as strings. E.g. an id entry
-    /// with text 3 and a pos entry with text 0|1|2 set id to 3 and pos to (0, 1, 2).
+    /// Fields missing from the JSON keep the values the constructor gave them. A value written as a
+    /// string is parsed from text; a JSON number or true/false is read through its invariant text,
+    /// with true and false counting as 1 and 0. A JSON array fills an array or Vector3 field element
+    /// by element, and a JSON object fills a nested class or Vector3 field directly. E.g. an id entry
+    /// holding the text 3 or the number 3 and a pos entry holding the text 0|1|2 or the array
+    /// [0, 1, 2] set id to 3 and pos to (0, 1, 2).
     /// </summary>
     public static object ReadLine(Type t, string data, BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.SetField)
     {
@@ -34,36 +39,35 @@
 
         Dictionary<string,object> dic = Json.Deserialize(data) as Dictionary<string,object>;
 
+        return ReadFields(t, obj, dic, flags);
+    }
+
+    // The flags nested objects are read with, the same as the ReadLine default.
+    private const BindingFlags DefaultFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.SetField;
+
+    /// <summary>
+    /// Fills the fields of obj from an already deserialized JSON object and returns obj. Fields of
+    /// types no branch handles are left untouched.
+    /// </summary>
+    private static object ReadFields(Type t, object obj, Dictionary<string,object> dic, BindingFlags flags)
+    {
         foreach (FieldInfo fieldinfo in t.GetFields(flags))
         {
             if (!dic.ContainsKey(fieldinfo.Name))
                 continue;
 
-            if (fieldinfo.FieldType.Equals(typeof(string)))
+            object value = dic[fieldinfo.Name];
+            Type field_type = fieldinfo.FieldType;
+            if (field_type.Equals(typeof(string)))
             {
-                fieldinfo.SetValue(obj, dic[fieldinfo.Name]);
+                // Text stays as it is; a number or true/false becomes its invariant text. Other
+                // values are set unchanged, as before.
+                fieldinfo.SetValue(obj, value is string || !(value is IConvertible) ? value : Convert.ToString(value, CultureInfo.InvariantCulture));
             }
-            else if (fieldinfo.FieldType.IsPrimitive)
+            else if (field_type.IsPrimitive || field_type.Equals(typeof(Vector3)) || field_type.IsArray
+                || field_type.IsEnum || field_type.IsClass)
             {
-                fieldinfo.SetValue(obj, ParsePrimitive(fieldinfo.FieldType, (string)dic[fieldinfo.Name]));
-            }
-            else if (fieldinfo.FieldType.Equals(typeof(Vector3)))
-            {
-                fieldinfo.SetValue(obj, ParseVector3(fieldinfo.FieldType, (string)dic[fieldinfo.Name]));
-            }
-            else if (fieldinfo.FieldType.IsArray)
-            {
-                fieldinfo.SetValue(obj, ParseArray(fieldinfo.FieldType, (string)dic[fieldinfo.Name]));
-            }
-            else if (fieldinfo.FieldType.IsEnum)
-            {
-                fieldinfo.SetValue(obj, ParseEnum(fieldinfo.FieldType, (string)dic[fieldinfo.Name]));
-            }
-            else if (fieldinfo.FieldType.IsClass)
-            {
-                // A nested class is stored as a JSON string of its own, so a recursive ReadLine
-                // call parses it.
-                fieldinfo.SetValue(obj, ReadLine(fieldinfo.FieldType, (string)dic[fieldinfo.Name]));
+                fieldinfo.SetValue(obj, ConvertValue(field_type, value));
             }
         }
         return obj;
@@ -131,6 +135,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gives the text the parsers expect for one JSON value: strings stay as they are, true and
+    /// false become 1 and 0 to match the bool rule, and numbers use the invariant culture. Any other
+    /// value, such as a JSON array or object, is cast to string, which throws as it always has.
+    /// </summary>
+    private static string ToText(object value)
+    {
+        if (value == null)
+            return null;
+        if (value is string)
+            return (string)value;
+        if (value is bool)
+            return (bool)value ? "1" : "0";
+        if (value is IConvertible)
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        return (string)value;
     }
 
     //解析向量
@@ -146,6 +168,31 @@
         Vector3 v3 = new Vector3(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture), float.Parse(d[2], CultureInfo.InvariantCulture));
         return v3;
     }
+    /// <summary>
+    /// Reads a Vector3 from a JSON array [x, y, z]; like the text form it needs at least three parts.
+    /// </summary>
+    private static Vector3 ReadVector3(List<object> list)
+    {
+        return new Vector3(ReadFloat(list[0]), ReadFloat(list[1]), ReadFloat(list[2]));
+    }
+
+    /// <summary>
+    /// Reads a Vector3 from a JSON object with x, y and z entries; a missing entry gives 0.
+    /// </summary>
+    private static Vector3 ReadVector3(Dictionary<string,object> dic)
+    {
+        float x = dic.ContainsKey("x") ? ReadFloat(dic["x"]) : 0f;
+        float y = dic.ContainsKey("y") ? ReadFloat(dic["y"]) : 0f;
+        float z = dic.ContainsKey("z") ? ReadFloat(dic["z"]) : 0f;
+        return new Vector3(x, y, z);
+    }
+
+    // One coordinate, by the same rules as a float field: blank or null gives 0.
+    private static float ReadFloat(object value)
+    {
+        return (float)ParsePrimitive(typeof(float), ToText(value));
+    }
+
     //解析数组
     private static object ParseArray(Type t, string data)
     {
@@ -168,6 +215,21 @@
     }
 
     /// <summary>
+    /// Builds an array of type t from a JSON array, converting each element with ConvertValue, so
+    /// elements may themselves be numbers, text, JSON arrays or JSON objects.
+    /// </summary>
+    private static object ReadArray(Type t, List<object> list)
+    {
+        Type element_type = t.GetElementType();
+        Array arr = Array.CreateInstance(element_type, list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            arr.SetValue(ConvertValue(element_type, list[i]), i);
+        }
+        return arr;
+    }
+
+    /// <summary>
     /// Non-blank text is parsed as the underlying integer value; blank text gives the enum default.
     /// </summary>
     private static object ParseEnum(Type t, string data)
@@ -217,4 +279,33 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Converts one deserialized JSON value to type t. A JSON array fills an array or Vector3 and a
+    /// JSON object fills a nested class or Vector3 directly; everything else goes through ToText and
+    /// ParseObject, so string values are parsed exactly as before.
+    /// </summary>
+    private static object ConvertValue(Type t, object value)
+    {
+        List<object> list = value as List<object>;
+        if (list != null)
+        {
+            if (t.IsArray)
+                return ReadArray(t, list);
+            if (t.Equals(typeof(Vector3)))
+                return ReadVector3(list);
+        }
+
+        Dictionary<string,object> dic = value as Dictionary<string,object>;
+        if (dic != null)
+        {
+            if (t.Equals(typeof(Vector3)))
+                return ReadVector3(dic);
+            // Arrays also count as classes, so they are ruled out first.
+            if (t.IsClass && !t.IsArray && !t.Equals(typeof(string)))
+                return ReadFields(t, Activator.CreateInstance(t), dic, DefaultFlags);
+        }
+
+        return ParseObject(t, ToText(value));
+    }
 }
